Repeating timers run slow. When a tick passes the end of an interval, the time beyond it is thrown away and the next interval starts in full, so every repeat pushes the later ones back. A timer with many short repeats can end well after its interval times its count, by an amount that depends on frame rate.

Let a timer be told, one by one, to hold its average rate for both per-frame and physics-step timers. Repeats missed in a long frame should still happen, one per tick. Timers that do not ask for this must behave exactly as now.

In the per-frame tick, a running timer has the frame time subtracted from m_curTime and fires once that value is at or below zero. When repeats remain, the else branch sets m_curTime back to m_interval. Whatever amount below zero had built up is lost at that assignment. The comment above the subtraction says as much: the overshoot is dropped and fire times drift later. The physics-step loop has the same assignment in its own else branch, so it loses time in the same way.

Take the comment's own figures, interval 0.5 and frames of 0.3. The time goes to 0.2, then -0.1, and the timer fires at 0.6 s. Today it restarts at 0.5, needs two more frames each time, and so fires every 0.6 s; the tenth repeat lands at 6.0 s although it is due at 5.0 s. If the -0.1 is kept, the next countdown starts at 0.4, and the tenth repeat lands on the first frame past 5.0 s, which is 5.1 s. A single fire can still be late by up to a frame, but the lateness no longer adds up.

The direct cure is to add m_interval to the leftover instead of overwriting it. I do not want that for every timer. Existing callers build timers for delays and window effects, and some of them may lean on there being at least a full interval between two repeats. So it becomes a public bool field on the timer, keepPace, false by default. That matches how callers already set unscaled on a timer after building it, and it leaves the constructors alone, so every present construction still compiles and gets today's timing.

A plain addition has one trap. A repeat callback probably can restart its own timer, and the reset happens after the callback has run; that order is worth checking in the loop. In that case m_curTime is already a fresh 0.5 when the else branch is reached, and adding the interval would give 1.0, a doubled wait. So the carry applies only while m_curTime is still at or below zero. A restarted timer falls through to the old assignment and gets 0.5, the same as now.

Long frames need a decision. With interval 0.5 and one frame of 1.3, the time drops to -0.8 and two repeats are due. Today one fires and the countdown starts again at 0.5, so the other is never made up. With keepPace the time becomes -0.3, the next frame fires again, and after a 0.016 frame the countdown stands at about 0.184. I considered looping inside one tick to fire every missed repeat at once, but that would complicate a loop that already has to cope with callbacks changing the list. One per tick is simpler and spreads the work out.

The consequence is a run of fires on successive ticks after a big gap. This matters most together with unscaled, where a long stall in real time can leave many repeats owing. An interval shorter than the frame also builds up a backlog that is paid off once frames get faster. Both follow from keeping the count true to elapsed time, so the field's own comment states the catch-up behaviour and callers can choose knowingly. An interval of zero adds nothing and simply fires on every tick, as it does now.

FixedUpdateTimer is a separate class with its own fields, so it needs its own keepPace, and the physics loop needs the same condition. Assuming the usual 0.02 step, a 0.05 interval fires every 0.06 s today, so twenty repeats take 1.2 s where 1.0 s is asked for. The comment in the per-frame loop also has to change, since dropping the overshoot becomes only the default.

Tests should pin down four things for each kind of timer: with the field unset, m_curTime after a fire equals m_interval exactly; with it set, 0.5 and two 0.3 ticks leave about 0.4; a 1.3 tick is followed by a second fire on the next tick; and a timer restarted from its own callback waits one interval, not two. Comparisons of carried times need a small tolerance, because they are sums of floats.

@@ -33,7 +33,8 @@
                 {
                     // Example: with interval 0.5 and deltaTime 0.3, the time goes to 0.2 and then
                     // -0.1, so it fires at 0.6 s and restarts at 0.5. The overshoot is dropped, so
-                    // fire times drift later rather than catching up.
+                    // fire times drift later rather than catching up. With keepPace set it restarts
+                    // at 0.4 instead, and the next repeat is due at 1.0 s.
                     m_timerList[i].m_curTime -= m_timerList[i].unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                     if (m_timerList[i].m_curTime <= 0)
                     {
@@ -86,7 +87,16 @@
                         }
                         else
                         {
-                            m_timerList[i].m_curTime = m_timerList[i].m_interval;
+                            // The time is above 0 here only if the callback restarted the timer;
+                            // that fresh countdown must not get a second interval on top.
+                            if (m_timerList[i].keepPace && m_timerList[i].m_curTime <= 0)
+                            {
+                                m_timerList[i].m_curTime += m_timerList[i].m_interval;
+                            }
+                            else
+                            {
+                                m_timerList[i].m_curTime = m_timerList[i].m_interval;
+                            }
                         }
 
                     }
@@ -156,7 +166,15 @@
                         }
                         else
                         {
-                            m_fixedUpdateTimer[i].m_curTime = m_fixedUpdateTimer[i].m_interval;
+                            // As in Update: a timer restarted by its callback carries nothing over.
+                            if (m_fixedUpdateTimer[i].keepPace && m_fixedUpdateTimer[i].m_curTime <= 0)
+                            {
+                                m_fixedUpdateTimer[i].m_curTime += m_fixedUpdateTimer[i].m_interval;
+                            }
+                            else
+                            {
+                                m_fixedUpdateTimer[i].m_curTime = m_fixedUpdateTimer[i].m_interval;
+                            }
                         }
 
                     }
@@ -247,6 +265,11 @@
     public float m_curTime;
     /// <summary>Counts real time, so the timer runs on while the game is paused (timeScale 0).</summary>
     public bool unscaled;
+    /// <summary>
+    /// Takes the overshoot of each repeat off the next countdown, so fire times do not drift later.
+    /// Repeats missed in a long frame then fire one per frame until the timer has caught up.
+    /// </summary>
+    public bool keepPace;
 
     public Timer(float interval, int loops, Action callback, Action finishCallbakcFunc = null)
     {
@@ -316,6 +339,12 @@
     public float m_interval;
     public float m_curTime;
 
+    /// <summary>
+    /// Takes the overshoot of each repeat off the next countdown, so fire times do not drift later.
+    /// Repeats that fall behind then fire one per physics step until the timer has caught up.
+    /// </summary>
+    public bool keepPace;
+
     public FixedUpdateTimer(float interval, int loops, Action callback, Action finishCallbakcFunc = null)
     {
         m_interval = interval;
